When an exchange receives a frame whose type differs from the request, it gives up at once with errorBADTYPE, even if the real reply follows within the timeout. On a shared half-duplex line this is easy to trigger. A late reply to an earlier request that timed out can arrive after the flush and fail the next exchange. The genuine reply is then left in the input buffer, so one slow answer turns into two failed exchanges. Both exchange methods should keep waiting for a reply of the requested type until the timeout. They should report a wrong type only if no matching reply came in time.

Today exchangePacket flushes the device, sends, and then loops on getPacket until the tick difference exceeds the timeout. exchangePacketB does the same after its 500 ms signal pulse. Inside both loops, the first frame getPacket accepts decides the outcome. If its type equals pktSnd.type the method returns. Otherwise it throws errorBADTYPE straight away. No later frame is looked at, although the time budget may have most of its length left.

The cause is the mix of the flush and that immediate throw. io.flush() only discards bytes already buffered when the exchange starts. A reply to an earlier request that timed out can still arrive after the flush and before the device answers the new request. That reply is a complete frame with a good checksum and a destination of 0xff, so getPacket accepts it. Its type is the old request's type, so the exchange aborts. The real answer then sits in the input buffer until the next exchange flushes it away. One slow reply therefore costs two exchanges. The callers on the UI side catch the error and flush the bus to recover, which suggests this case really does come up.

Take a request of type 0x10 with a timeout of 1500. A stale frame of type 0x20 arrives about 200 ms after sending, and the real reply arrives about 300 ms after sending. Under the present lines the call throws errorBADTYPE at about 200 ms. Under the new lines the 0x20 frame is noted and skipped. Polling continues, and the call returns at about 300 ms with pktRcv holding the type 0x10 reply.

I keep the one-frame-at-a-time polling and the tick arithmetic exactly as they are. The only change is what a mismatched frame does: it sets a flag instead of ending the wait. When the loop runs out of time, the flag chooses the exception. errorBADTYPE is thrown if any wrong-type frame was seen, and errorTIMEOUT if nothing arrived. A device that really answers with the wrong type is still reported as errorBADTYPE, so callers that tell the two apart keep working. In that case pktRcv still holds the last frame read, as it does today when the throw happens. The difference a caller notices is timing. With a device that always replies with the wrong type, the error now comes when the timeout runs out, for example after about 1500 ms instead of on the first frame.

Both methods need the same loop, so I move it into one private helper. The helper takes the start tick the caller already computed. exchangePacket keeps starting the clock before sending. exchangePacketB keeps starting it at the signal pulse, so its comment about the 500 ms counting toward the timeout stays true. The summary of exchangePacket currently says a mismatched reply throws errorBADTYPE, which becomes false, so I rewrite it. I also note in the exchangePacketB summary and in the file header that frames of other types are skipped.

I also considered matching on the sequence field, which would reject a stale reply of the same type as well. Nothing in this class ever compares sequences, though, and whether the device echoes the request's sequence is not established here. Requiring it could probably break every exchange with a device that numbers its replies independently. So I match only on type, as the code already does. A stale reply of the same type is still accepted, exactly as before.

Edge cases are worth a look. If a wrong-type frame arrives just as the time runs out, the loop ends on the time check and reports errorBADTYPE. Bytes of a matching frame still in the buffer are not read, the same limit the plain timeout has today. A matching frame that directly follows a wrong one in the buffer is found on the next iteration, because the time check passes and getPacket is called again at once. The do-while still polls at least once even when the timeout is already used up, as the present loops do.

A test with a fake device should pin down three cases. First, a wrong-type frame followed by a right one returns normally with the right type in pktRcv. Second, only wrong-type frames give errorBADTYPE, and only after the timeout has passed. Third, silence gives errorTIMEOUT. The same three cases should hold for exchangePacketB.

@@ -4,8 +4,8 @@
  * source, type, little-endian size, little-endian sequence, payload and two checksum bytes. Any
  * field byte of 0xfe or 0xff is escaped, so a raw 0xff always marks a frame start. Sender and
  * receiver keep their checksum and escape state in fields, so frames are built and parsed byte by
- * byte across many calls. exchangePacket and exchangePacketB send one packet and poll for the
- * reply until a timeout.
+ * byte across many calls. exchangePacket and exchangePacketB send one packet and poll for a reply
+ * of the same type until a timeout, skipping frames of any other type.
  */
 using System;
 
@@ -353,9 +353,11 @@
         }
 
         /// <summary>
-        /// Flushes stale input, sends, then polls getPacket until a frame arrives or timeout
-        /// milliseconds pass. The clock starts before sending. The uint subtraction stays correct
-        /// when TickCount wraps. A reply whose type differs from the request throws errorBADTYPE.
+        /// Flushes stale input, sends, then polls getPacket until a frame of the request's type
+        /// arrives or timeout milliseconds pass. The clock starts before sending. The uint
+        /// subtraction stays correct when TickCount wraps. Frames of another type, such as a late
+        /// reply to an earlier request, are skipped; errorBADTYPE is thrown only when such a frame
+        /// was seen and no matching one arrived before the timeout.
         /// </summary>
         public void exchangePacket(packet pktSnd, packet pktRcv, uint timeout)
         {
@@ -364,21 +366,34 @@
 
             uint start = (uint)GetTickCount();
             putPacket(pktSnd);
+            waitReply(pktSnd, pktRcv, start, timeout);
+        }
+
+        /// <summary>
+        /// Polls getPacket until a frame whose type matches pktSnd arrives, measuring the timeout
+        /// from start. A frame of another type stays in pktRcv but does not end the wait. When the
+        /// time runs out, throws errorBADTYPE if such a frame was received, otherwise errorTIMEOUT.
+        /// </summary>
+        private void waitReply(packet pktSnd, packet pktRcv, uint start, uint timeout)
+        {
+            bool wrongType = false;
             do
             {
                 if (getPacket(pktRcv))
                 {
-                    if (pktRcv.type != pktSnd.type) throw new errorBADTYPE();
-                    return;
+                    if (pktRcv.type == pktSnd.type) return;
+                    wrongType = true;
                 }
             } while ((uint)GetTickCount() - start <= timeout);
 
+            if (wrongType) throw new errorBADTYPE();
             throw new errorTIMEOUT();
         }
 
         /// <summary>
         /// Like exchangePacket, but after sending it reads one byte if available and ignores it,
-        /// then raises the device signal for 500 ms before polling.
+        /// then raises the device signal for 500 ms before polling. Frames of another type are
+        /// skipped in the same way.
         /// </summary>
         public void exchangePacketB(packet pktSnd, packet pktRcv, uint timeout)
         {
@@ -401,15 +416,7 @@
             } while ((uint)GetTickCount() - start <= 500);
             io.signal(false);
 
-            do
-            {
-                if (getPacket(pktRcv))
-                {
-                    if (pktRcv.type != pktSnd.type) throw new errorBADTYPE();
-                    return;
-                }
-            } while ((uint)GetTickCount() - start <= timeout);
-            throw new errorTIMEOUT();
+            waitReply(pktSnd, pktRcv, start, timeout);
         }
     }
 }
